The mission scene puts the player at the start of whichever mission is active, and the opening cinematic follows that choice. Everything else in the scene ignores it, though. The holster, upgrade stand, pedestal, practice track, patrolling drone, shutters, drawer, walker and weapon display are always placed around mission 1's start. So are the background scene's lamp and light probes. In missions 2 and 3 the player therefore lands tens of metres away from all of them, in mission 3 well off the ground. These props and lights should be laid out around the active mission's start instead.

Today the mission scene is centred on mission 1 in almost every respect. BuildMonde1 sets `near` to `MissionStarts[0]` and hangs the holster, the upgrade stand, the pedestal and the waypoint track off it. The drone, its three patrol points, the shutters, the drawer, the walker and the weapon display all add their offsets straight to `MissionStarts[0]`. BuildBackground does the same with the lamp and the two light probe positions. Only one thing reads the active mission: the opening cinematic. It clamps `MissionsManager.activeMission` to 1..3 and picks that start. IngameController probably puts the player there too, since the cinematic moves the rig root from that point.

So the scene disagrees with itself. Take a concrete case with activeMission 2. The player starts at (65.8, 6.5, -48), but the holster wall sits at mission 1's start plus (2, 0, 0), which is (38, 19.5, -59). That is 27.8 m off in x, 13 m up and 11 m back, roughly 32.6 m away, and nowhere near anything the player can walk to.

Mission 3 is worse. Its start is (51.3, 35, 15.7) and its ground box covers z from -4.3 to 75.7. Every mission 1 prop at z around -59 lies entirely outside that ground and about 15 m below the floor. The drone, placed at mission 1's start plus (20, 4, 40), hovers at (56, 23.5, -19), far from mission 3's paths. The lamp, at (36, 23.5, -54), lights an empty spot.

The cause is simply that the one place that knows the active mission keeps that knowledge to itself. The clamp lives inline in the cinematic line, and every other position uses a hard-coded index 0. I want one shared definition of "the start this scene is laid out for". Both builders should use it, so the cinematic, the props and the lights always agree.

I define it next to `MissionStarts` as two public static read-only properties. One is the clamped mission number. The other is the matching start. They are public because tests already address starts through `MissionStarts` and may want the same point the scene used, without repeating the clamp. They are properties rather than fields set in Install, because activeMission changes between scene loads. The menu's mission buttons probably set it before loading Monde1, so it has to be read each time a scene is built, exactly as the cinematic reads it now.

In BuildMonde1, `near` becomes that active start. The holders, the stand, the pedestal and the track then follow with no further change, since they are already expressed as offsets from `near`. The drone, the patrol points and the furniture block switch from `MissionStarts[0]` to `near` as well. All of these keep their offsets, so the layout relative to the player's start is identical in every mission. The drone is still 20 right, 4 up and 40 ahead. The shutters are still 1 right, 1.2 up and 1 ahead. The walker is still 3 left and 3 ahead.

The cinematic's `from` uses the same property. That keeps its current behaviour: activeMission 0 still gives mission 1's start and 5 still gives mission 3's. Its comment about the clamp moves onto the property, where the clamp now lives.

One alternative is to build the props three times, once per mission, the way grounds, navmeshes, checkpoints and spawners already are. I reject it. The holster and pedestal are real rack holders, and the katana is instantiated onto the pedestal. Three copies would mean three katanas and three upgrade stands competing for whatever finds them by name. The drone would also triple the enemies. The per-mission loop suits the paths because only the active path is probably driven by the checkpoint logic. The props have no such gate, so a single set placed at the active start is the right shape.

Another alternative is to add a parameter to BuildMonde1 and BuildBackground. The sceneLoaded handler calls them with no arguments, though. The mission choice already travels through `MissionsManager.activeMission`, so reading it where the cinematic already does adds no new channel.

BuildBackground is loaded as its own scene, probably additively alongside Monde1. I move the lamp and both probe positions to the active start too. Otherwise the lighting would stay at mission 1 while the play area moved. The sun is directional and has no position, so it stays as it is. The lamp keeps its 15 m range, 4 up and 5 ahead. The probes keep their 0 and (0, 2, 10) offsets. For mission 3 the lamp moves from (36, 23.5, -54) to (51.3, 39, 20.7), and the probes sit at (51.3, 35, 15.7) and (51.3, 37, 25.7).

A few things deliberately stay tied to fixed missions. The heavy bot's SpawnPosition is mission 3's landing, because only mission 3 has a boss. The grounds, checkpoints and spawners are built for all three missions. Neither depends on where the props are, so I leave them alone. The comments that said "mission 1's start" in the moved regions have to change, because they would become false. I rewrite them in terms of the active start and keep their numeric offsets.

For mission 1, and for activeMission 0 or anything below 1, the clamp gives mission 1, and every position comes out exactly as today. A host that never touches activeMission, or that runs mission 1, sees no difference. Tests that place things relative to `MissionStarts[0]` while mission 1 is active still hold. Tests that find the holster and work from its own position are unaffected in any mission. The visible change is only for missions 2 and 3, which is the point of the task.

A test should pin this down. Set activeMission to 2, load Monde1 and Monde1_Background, and check positions against the active start. The holster wall should be at `MissionStarts[1]` plus (2, 0, 0), the drone's first patrol point at `MissionStarts[1]` plus (20, 4, 40), and the lamp at `MissionStarts[1]` plus (0, 4, 5). A second case with activeMission 5 should land everything on mission 3. A third with 0 should reproduce today's mission 1 positions, to guard the clamp at both ends.

@@ -31,6 +31,18 @@
 
     // Where IngameController puts the player in missions 1, 2 and 3.
     public static readonly Vector3[] MissionStarts = { new Vector3(36, 19.5f, -59), new Vector3(65.8f, 6.5f, -48), new Vector3(51.3f, 35, 15.7f) };
+
+    /// <summary>
+    /// The mission a scene is laid out for: MissionsManager.activeMission clamped to 1..3, read
+    /// each time it is asked for, so 0 gives mission 1 and 5 gives mission 3.
+    /// </summary>
+    public static int LayoutMission => Math.Clamp(MissionsManager.activeMission, 1, 3);
+
+    /// <summary>
+    /// The start of LayoutMission, around which the mission's props, its opening cinematic and the
+    /// background's lamp and probes are placed.
+    /// </summary>
+    public static Vector3 ActiveStart => MissionStarts[LayoutMission - 1];
 
     /// <summary>
     /// Shared by every Install call: installed stops a second handler from being registered, and
@@ -712,10 +724,11 @@
     /// </summary>
     public static void BuildMonde1()
     {
-        // Holders near mission 1's start, made before the rig and their items after it, so a hand
-        // sees a held item between the holder racking it and the item settling again. A settling
-        // item needs its holder to have a parent.
-        Vector3 near = MissionStarts[0];
+        // Holders near the active mission's start, made before the rig and their items after it,
+        // so a hand sees a held item between the holder racking it and the item settling again. A
+        // settling item needs its holder to have a parent. The drone and the furniture below are
+        // placed from the same start, so the whole layout follows the mission being played.
+        Vector3 near = ActiveStart;
         // The holster is 0.2 above a wall object 2 m right of the start, so it has the parent a
         // settling item needs.
         GameObject holster = Make("Holster", Make("HolsterWall", null, near + new Vector3(2, 0, 0)).transform, new Vector3(0, 0.2f, 0));
@@ -864,9 +877,9 @@
         GameObject cinematic = Make("Cinematic");
         // Two stops, at the start and 3 m further along z, each with a 1 s timer.
         var stops = new DeplacementPlayer.POS_PLAYER[2];
-        // activeMission is read when the scene is built and clamped to 1..3, so 0 gives
+        // The same start the props are laid out around, read when the scene is built, so 0 gives
         // MissionStarts[0] and 5 gives MissionStarts[2].
-        Vector3 from = MissionStarts[Math.Clamp(MissionsManager.activeMission, 1, 3) - 1];
+        Vector3 from = ActiveStart;
         for (int i = 0; i < 2; i++)
             stops[i] = new DeplacementPlayer.POS_PLAYER { Objet = Make("CinematicPoint" + i, cinematic.transform, from + new Vector3(0, 0, 3 * i)), timer = 1 };
         // The opening moves the rig root and fades with an image under the head;
@@ -915,34 +928,34 @@
         // equals mission 3's landing, start plus (0, -0.8, 30).
         prefabs.HeavyBot.GetComponent<StateMoveHeavy>().SpawnPosition = MissionStarts[2] + new Vector3(0, -0.8f, 30);
 
-        // A drone patrolling away from the paths.
-        GameObject drone = Instantiate(prefabs.Drone, MissionStarts[0] + new Vector3(20, 4, 40));
-        // Three patrol points 4 up, at x 20, 24 and 28 and z 40, 43, 40 from mission 1's start;
-        // they are set on the drone instance, not the prefab.
+        // A drone patrolling away from the paths of the active mission.
+        GameObject drone = Instantiate(prefabs.Drone, near + new Vector3(20, 4, 40));
+        // Three patrol points 4 up, at x 20, 24 and 28 and z 40, 43, 40 from the active mission's
+        // start; they are set on the drone instance, not the prefab.
         var passages = new List<GameObject>();
         for (int i = 0; i < 3; i++)
         {
-            GameObject pass = Make("DronePoint" + i, null, MissionStarts[0] + new Vector3(20 + 4 * i, 4, 40 + 3 * (i % 2)));
+            GameObject pass = Make("DronePoint" + i, null, near + new Vector3(20 + 4 * i, 4, 40 + 3 * (i % 2)));
             Add<MeshRenderer>(pass);
             passages.Add(pass);
         }
         drone.GetComponent<IA_Drone>().Passage = passages.ToArray();
 
         // The shutters and the drawer each have an animated parent and a trigger child, child 0,
-        // that gets the script.
-        GameObject shutters = Make("Shutters", null, MissionStarts[0] + new Vector3(1, 1.2f, 1));
+        // that gets the script; both stand next to the active mission's start.
+        GameObject shutters = Make("Shutters", null, near + new Vector3(1, 1.2f, 1));
         Add<Animator>(shutters);
         Add<BoxCollider>(Make("Volet", shutters.transform)).isTrigger = true;
         shutters.transform.GetChild(0).gameObject.AddComponent<VoletsScript>();
-        GameObject drawer = Make("Drawer", null, MissionStarts[0] + new Vector3(-1, 1.2f, 1));
+        GameObject drawer = Make("Drawer", null, near + new Vector3(-1, 1.2f, 1));
         Add<Animator>(drawer);
         Add<BoxCollider>(Make("Rangement", drawer.transform)).isTrigger = true;
         drawer.transform.GetChild(0).gameObject.AddComponent<RangementsScript>();
-        // A walker with a 0.3 s step clip, and a weapon display 3 m from the start.
-        GameObject walker = Make("Walker", null, MissionStarts[0] + new Vector3(-3, 0, 3));
+        // A walker with a 0.3 s step clip, and a weapon display 3 m from the active start.
+        GameObject walker = Make("Walker", null, near + new Vector3(-3, 0, 3));
         Add<AudioSource>(walker).clip = Clip("Step", 0.3f);
         Add<Sounds>(walker);
-        Add<RackRotation>(Make("WeaponDisplay", null, MissionStarts[0] + new Vector3(3, 1, 3)));
+        Add<RackRotation>(Make("WeaponDisplay", null, near + new Vector3(3, 1, 3)));
     }
 
     /// <summary>
@@ -955,17 +968,18 @@
 
     public static void BuildBackground()
     {
-        // A directional sun tilted 50 degrees down and a 15 m point lamp 4 up and 5 ahead of
-        // mission 1's start.
+        // A directional sun tilted 50 degrees down and a 15 m point lamp 4 up and 5 ahead of the
+        // active mission's start, the same start the mission scene lays its props around.
+        Vector3 start = ActiveStart;
         GameObject sun = Make("Sun");
         sun.transform.rotation = Quaternion.Euler(50, 30, 0);
         Light light = Add<Light>(sun);
         light.type = LightType.Directional;
-        GameObject lamp = Make("Lamp", null, MissionStarts[0] + new Vector3(0, 4, 5));
+        GameObject lamp = Make("Lamp", null, start + new Vector3(0, 4, 5));
         Add<Light>(lamp).range = 15;
-        // Two probes with default coefficients; RepairProbes is given an ambient color and both
-        // lights.
-        var probes = new LightProbes { positions = new[] { MissionStarts[0], MissionStarts[0] + new Vector3(0, 2, 10) } };
+        // Two probes with default coefficients, at the active start and 2 up and 10 ahead of it;
+        // RepairProbes is given an ambient color and both lights.
+        var probes = new LightProbes { positions = new[] { start, start + new Vector3(0, 2, 10) } };
         probes.bakedProbes = new UnityEngine.Rendering.SphericalHarmonicsL2[2];
         LightmapSettings.lightProbes = probes;
         RepairProbes repair = Add<RepairProbes>(Make("Probes"));
